Tapping a switch whose NameComponent is misspelled, missing from the target, or names a non-toggleable component like a renderer throws a bare cast or null-reference exception that names neither the switch nor the component. An unassigned target does nothing at all. Report these misconfigurations clearly.

When the tapped object is this switch and ObjWithComponent is set, the code looks the component up by its type-name string, casts the result straight to Behaviour, and reads and flips enabled. It does the lookup twice. If NameComponent does not match any component on the target, GetComponent returns null, the cast passes the null through, and reading enabled throws a NullReferenceException. If the name matches a component that is not a Behaviour, such as a MeshRenderer or a Collider, the direct cast throws an InvalidCastException. Neither exception says which switch or which name is at fault. When ObjWithComponent is null, the null check skips everything silently, so a switch with no target just looks broken.

Instead of the direct cast, I will look the component up once and use an as-cast. That lets me tell the two failures apart and give each one a specific Debug.LogError that names this object, NameComponent and the target's name. I could have wrapped the cast in a try/catch, but that would hide which case happened and still pay for an exception on every tap. For the missing target, a single warning in the empty Start method is enough, since ObjWithComponent is an inspector field and the problem is known from the start. Repeating that warning on every tap would only add noise.

Touched and ElapsedTime are still set before the component handling, so a misconfigured switch debounces the same way a working one does. It logs one error per tap, not one per frame. The comment that describes the cast has to be reworded, because the result is now checked rather than assumed.

Three examples show the change. With a Light on the target and NameComponent "Light", the light toggles and logs "Current State = True" exactly as before. With NameComponent "Ligth", the tap now logs an error that the component is missing, where it used to throw a null reference. With "MeshRenderer", it logs that the component is not a Behaviour, where it used to throw an invalid cast. A test should cover the Light case and assert that the two bad names leave the target unchanged without throwing.

@@ -18,6 +18,10 @@
 	// Use this for initialization
 	// Detect Screen Raycast Touch
 	void Start () {
+	if (ObjWithComponent == null)
+		{
+		Debug.LogWarning("ToggleComponent on " + name + ": ObjWithComponent is not set, tapping this object will do nothing.");
+		}
 	}
 
 	
@@ -68,10 +72,23 @@
 				if (ObjWithComponent != null)
 					{
 					// NameComponent must name a Behaviour on ObjWithComponent, since the lookup is
-					// by type name string and the result is cast.
-					bool CurrState = ((Behaviour)ObjWithComponent.GetComponent(NameComponent)).enabled;
-					Debug.Log("Current State = " + CurrState);
-					((Behaviour)ObjWithComponent.GetComponent(NameComponent)).enabled = !CurrState;
+					// by type name string. Anything else is reported instead of toggled.
+					Component Comp = ObjWithComponent.GetComponent(NameComponent);
+					Behaviour Beh = Comp as Behaviour;
+					if (Comp == null)
+						{
+						Debug.LogError("ToggleComponent on " + name + ": no component named '" + NameComponent + "' on " + ObjWithComponent.name);
+						}
+					else if (Beh == null)
+						{
+						Debug.LogError("ToggleComponent on " + name + ": component '" + NameComponent + "' on " + ObjWithComponent.name + " is not a Behaviour and cannot be toggled");
+						}
+					else
+						{
+						bool CurrState = Beh.enabled;
+						Debug.Log("Current State = " + CurrState);
+						Beh.enabled = !CurrState;
+						}
 					}
 				
 				}
